When the settings screen opens, the sound and music switches each run their own copy of the same selected/unselected sprite logic. Any change to the ON/off artwork has to be made twice and the copies can drift apart. This should be one shared piece of logic, with no visible change.

In Start, the SOUND and MUSIC branches differ only in which flag they read: UserPrefs.isSoundEnabled or UserPrefs.isMusicEnabled. Each branch has an if/else that sets onBtn to "ON-selected" and offBtn to "off-up" when the setting is enabled. When it is disabled, it sets "ON-up" and "off-selected". That is seven near-identical lines per branch, plus a stray blank line in the music one. The real decision is a single boolean choosing between two fixed sprite pairs.

I plan a small private method that takes that boolean and sets both sprites from it. Both Start branches then reduce to one call, passing their own flag. I considered folding SOUND and MUSIC into one condition that picks the flag by name. That mixes the choice of setting with the display step, and it reads worse than two one-line branches. The FIRE branch uses auto/manual sprite names and SHIELD does something else entirely, so I leave both alone rather than widen the helper with sprite-name parameters. I also keep it private, because nothing outside this component should be setting these sprites. I am not touching OnClick's opening sprite assignments here, so the behaviour of the click path stays exactly as it is.

The ordering inside Start must not change. SetSound still runs first, and the SOUND check still comes before MUSIC, then SHIELD and FIRE. Since name selects only one branch, the order was never observable anyway. The string literals must stay identical, because NGUI looks the sprites up by name in the atlas. A test should pin both states for each setting: enabled gives "ON-selected"/"off-up" and disabled gives "ON-up"/"off-selected".

Two examples. With name SOUND and isSoundEnabled true, the current lines set onBtn to "ON-selected" and offBtn to "off-up". The new call with true produces the same pair. With name MUSIC and isMusicEnabled false, the current lines give "ON-up" and "off-selected". The new call with false produces the same pair.

@@ -32,23 +32,10 @@
 		// Applies the stored music and sound mute states before any sprites are set.
 		SetSound ();
 		if (name == Name.SOUND) {
-			if (UserPrefs.isSoundEnabled) {
-				onBtn.spriteName = "ON-selected";
-				offBtn.spriteName = "off-up";
-			} else {
-				onBtn.spriteName = "ON-up";
-				offBtn.spriteName = "off-selected";
-			}
+			ShowOnOff (UserPrefs.isSoundEnabled);
 		}
 		if (name == Name.MUSIC) {
-
-			if (UserPrefs.isMusicEnabled) {
-				onBtn.spriteName = "ON-selected";
-				offBtn.spriteName = "off-up";
-			} else {
-				onBtn.spriteName = "ON-up";
-				offBtn.spriteName = "off-selected";
-			}
+			ShowOnOff (UserPrefs.isMusicEnabled);
 		}
 		if (name == Name.SHIELD) {
 			// With shield level and value both above zero the toggle shows shield-enable;
@@ -135,6 +122,13 @@
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
 	}
 
+	// Shows the ON/off sprite pair: ON selected when enabled is true, off selected otherwise.
+	void ShowOnOff (bool enabled)
+	{
+		onBtn.spriteName = enabled ? "ON-selected" : "ON-up";
+		offBtn.spriteName = enabled ? "off-up" : "off-selected";
+	}
+
 	void SetSound ()
 	{
 		if (UserPrefs.isMusicEnabled) {
